Two of the full-screen reports lose entries late in the game. The civilization overview stops listing technologies once its three columns reach the bottom, so a participant who knows more than 51 gets a silently shortened list. The unit-count table has no limit at all, and its rows run past the bottom of the frame when many unit kinds are in play. Both reports should carry on to further pages, one key press or click per page, with a "Page 1/2" style marker whenever there is more than one. Reports that fit on one screen should look and close as they do today.

Both reports have the same kind of fault: a list that grows with the game is drawn into a fixed area of a 320x200 screen. The two lists fail in different ways, though. The overview cuts its list short, while the unit table keeps drawing downwards regardless of where the frame ends.

In the overview, known technologies go into three columns starting at y = 64, and y moves down 8 after every third name. The loop breaks once y is greater than 192, so the rows run from 64 to 192. That is 17 rows of three, or 51 names. The loop covers 72 technologies, so up to 21 known ones can go missing, and nothing on the screen tells the player so.

In the unit table, each listed kind adds a row 8 pixels below the last, starting at y = 18, with no check on y. The frame is filled with the values 317 and 197. Row 22 sits at y = 186 and still has its full 8 pixels inside. Row 23 starts at y = 194 and crosses the lower edge, and a 28th would start at y = 234, which is off the screen altogether. The count cells follow the same rows, so they are lost along with the names.

Tighter spacing or a fourth column would be the obvious alternative. The technology columns are already only 100 pixels apart, and 28 unit rows from y = 18 would need a pitch of about 6 pixels, which probably makes the text touch. Either change would also alter the look of screens that fit perfectly well now. Paging leaves those screens alone and copes with any list length, so I choose that.

The cleanest way is to separate deciding what is listed from drawing it. Each report first collects its entries in the existing order, then splits them into pages, then draws a page at a time. One small generic helper, SplitIntoPages, can serve both reports, because one holds short technology numbers and the other int unit kinds. It needs List, so I import System.Collections.Generic.

The helper always returns at least one page, even for an empty list. That matters because both reports must still appear when there is nothing to list: a participant without technologies still gets the overview with its header, and a table without unit kinds still gets its frame and participant sprites. It opens a new page only when another entry arrives and the current page is full, so an exact fit never leaves a blank page behind.

The page sizes become two constants, 51 and 22. The first is exactly what the present break allows, so page one of the overview holds the same names in the same places as today. The second is the number of whole rows that fit in the frame. I put the arithmetic for each in its comment, since a bare 51 or 22 would mean little to the next reader.

For the overview, the first page has to share the screen with the government, treasury and relationship text that is already drawn by then. Later pages don't need all that again. They clear the screen, repeat the name and sprite so the player knows whose list it is, and put the remaining technologies under the same header. This is why the clearing and heading move into a method of their own. The wait comes before each later page, and the existing wait at the end of the method still closes the last one.

For the unit table, every page is a full table: frame, names, icons, standings, sprites and counts. The separator lines reach x = 319, beyond the 317 of the frame, and the icons hang around their rows, so filling the frame again might not cover everything from a longer page before it. I therefore copy the saved image back before drawing a second page. The saved image is already relied on until the report closes, so this asks nothing new of it.

The count loop must visit the same kinds as the row loop, or numbers land beside the wrong unit. Today both loops repeat the same filter, and a comment warns about it. With pages, both simply go through the one list they are given, which makes the match hard to break. The comment stays in an adjusted form. The ruined-units table must still follow only once, after the last page and after the screen is restored, so that call belongs after the page loop and not inside it.

The marker is drawn only when there is more than one page, which keeps single-page reports identical. In the overview I place it at x = 128 on the technologies header line, to the right of the "Civilization:" header. In the table it goes at (8, 4), left of the first standing at x = 84 and above the first row. The text is built in Owner.Words like the other lines here, and each later line sets or clears that buffer before using it.

Take a participant who knows 60 technologies. Under the present lines the 51st name lands in the third column at y = 192, y becomes 200, the loop breaks and nine names never appear. With pages, the first screen holds the same 51 and reads "Page 1/2". A key press then brings the name, the sprite and the other nine in three rows at y = 64, 72 and 80. With 30 known, both versions give ten rows, no marker and one wait.

For the unit table, take 26 listed kinds. At present the last four rows start at y = 194, 202, 210 and 218. With pages, 22 rows fill the first screen down to y = 186, and the remaining four go on the second at y = 18, 26, 34 and 42, with their counts beside them. With 22 kinds or fewer the table is drawn as now. The one thing a caller can notice is that a long report takes an extra key press before it returns. The engine only constructs the class with itself, so nothing there has to change.

Tests should pin down the boundaries: 0, 51 and 52 known technologies, and 0, 22 and 23 unit kinds. For each I would check the number of waits, the presence or absence of the marker, that every entry is drawn exactly once in order, and that no unit row starts below y = 186. One more check is that the ruined-units table opens once after a two-page count table, with the saved image already restored. Whether the marker clears the header text comfortably depends on the font width, so it still has to be checked on a running screen.

@@ -3,10 +3,13 @@
  * unit-count table across participants, and a table of units each participant has ruined of each
  * other's. Each report copies the 320x200 screen from Screen.Box into Screen.BackScreenBox and
  * hides the cursor. It then draws into Owner.Words and the screen, waits for a key press or mouse
- * click, copies the saved image back and shows the cursor again. Closing the score list always
- * opens the ruined-units table next. Most values on screen are built as text in the shared
- * Owner.Words buffer and read back with ToString() just before drawing.
+ * click, copies the saved image back and shows the cursor again. The overview's technologies and
+ * the rows of the unit-count table go on to further pages when one screen cannot hold them, with
+ * one wait per page. Closing the score list always opens the ruined-units table next. Most values
+ * on screen are built as text in the shared Owner.Words buffer and read back with ToString() just
+ * before drawing.
  */
+using System.Collections.Generic;
 using Civ_1_5_Remastered.Core.Shared.Services;
 using Civ_1_5_Remastered.Core.Shared.Tables;
 using Civ_1_5_Remastered.Core.Shared.Texts;
@@ -32,10 +35,20 @@
     private static readonly GameText CivilizationOverviewTechnologiesHeaderAddress =
         new(18217, "Civilization:");
 
-
-    /// <summary>
-    /// Expects participantIndex to be a valid index into Owner.World.Participants; the report stays
-    /// up until the player presses a key or clicks.
+    /// <summary>
+    /// Three columns of 17 rows, 8 pixels apart from y = 64 to y = 192.
+    /// </summary>
+    private const int TechnologiesPerPage = 51;
+
+    /// <summary>
+    /// Rows 8 pixels apart from y = 18 to y = 186, the last whole row inside the table's frame.
+    /// </summary>
+    private const int UnitRowsPerPage = 22;
+
+
+    /// <summary>
+    /// Expects participantIndex to be a valid index into Owner.World.Participants; each page stays
+    /// up until the player presses a key or clicks, and the last one closes the report.
     /// </summary>
     public void ShowCivilizationOverview(short participantIndex)
     {
@@ -45,12 +58,7 @@
 
         Owner.Startup.HideMouseCursor();
         Owner.VideoCard.RenderImage(Screen.Box, 0, 0, 320, 200, Screen.BackScreenBox, 0, 0);
-        Owner.Services.FloodBox(Screen.Box, 0, 0, 320, 200, 1);
-
-        Owner.TextPainter.DrawTextToPrimaryScreen(Tables.CivilizationName(participantIndex), 128, 4, 15);
-        // Participant sprites sit 32 apart from 64, so participant 2 uses sprite (2 << 5) + 64 =
-        // 128.
-        Owner.Services.DrawPictureToScreen(Screen.Box, 16, 4, Tables.SpritePicture((participantIndex << 5) + 64));
+        DrawOverviewHeading(participantIndex);
 
         GameMessage msg = Message("Government: ");
         msg.Text(Tables.GovernmentName(player.RegimeKind));
@@ -137,27 +145,26 @@
             }
         }
 
-        y = 56;
-        Owner.TextPainter.DrawTextToPrimaryScreen(CivilizationOverviewTechnologiesHeaderAddress, 16, 56, 15);
-        y += 8;
-
-        short x = 0;
-        // Known technologies fill three columns at x = 8, 108 and 208 from y = 64. The fourth
-        // known one (x = 3) goes to column 8 of the next row. Listing stops once y passes 192.
+        List<short> technologies = new();
         for (short technology = 0; technology < 72; technology++)
         {
             if (Owner.Advisors.PlayerKnowsTechnology(participantIndex, technology) != 0)
-            {
-                Owner.Words.Set(GameTables.TechnologyText(technology));
-                // The name uses colour 15 when the low three bits of the world's entry for this
-                // technology equal the shown participant, and colour 7 otherwise.
-                ushort colour = (ushort)((Owner.World.ScienceLeadingFoundVia[technology] & 7) == participantIndex ? 15 : 7);
-                Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), x % 3 * 100 + 8, y, colour);
-
-                x++;
-                if (x % 3 == 0) y += 8;
-                if (y > 192) break;
-            }
+                technologies.Add(technology);
+        }
+
+        List<List<short>> pages = SplitIntoPages(technologies, TechnologiesPerPage);
+        for (int page = 0; page < pages.Count; page++)
+        {
+            // The first page shares the screen with the summary drawn above; later pages start on
+            // a cleared screen under the same name and sprite.
+            if (page > 0)
+            {
+                Owner.Conquest.WaitForKeyPressOrMouseClick();
+                DrawOverviewHeading(participantIndex);
+            }
+
+            DrawPageNumber(page, pages.Count, 128, 56);
+            DrawTechnologies(participantIndex, pages[page]);
         }
 
         Owner.Conquest.WaitForKeyPressOrMouseClick();
@@ -171,16 +178,44 @@
 
         Owner.Startup.HideMouseCursor();
         Owner.VideoCard.RenderImage(Screen.Box, 0, 0, 320, 200, Screen.BackScreenBox, 0, 0);
-        Owner.Dialogs.FillBoxWithDoubleShadow(0, 0, 317, 197, 1);
-
+        // Rows are made only for unit kinds that some participant from 1 to 7 has alive or in
+        // production.
+        List<int> kinds = new();
+        for (int kind = 0; kind < 28; kind++)
+        {
+            if (AnyPlayerHasUnits(kind)) kinds.Add(kind);
+        }
+
+        List<List<int>> pages = SplitIntoPages(kinds, UnitRowsPerPage);
+        for (int page = 0; page < pages.Count; page++)
+        {
+            // Lines and icons can reach past the frame, so the saved image goes back first and
+            // nothing of the page before shows around a shorter one.
+            if (page > 0)
+                Owner.VideoCard.RenderImage(Screen.BackScreenBox, 0, 0, 320, 200, Screen.Box, 0, 0);
+            Owner.Dialogs.FillBoxWithDoubleShadow(0, 0, 317, 197, 1);
+            DrawPageNumber(page, pages.Count, 8, 4);
+            DrawUnitCounts(pages[page]);
+            Owner.Conquest.WaitForKeyPressOrMouseClick();
+        }
+
+        Owner.VideoCard.RenderImage(Screen.BackScreenBox, 0, 0, 320, 200, Screen.Box, 0, 0);
+        Owner.Startup.ShowMouseCursor();
+        // Runs after the screen is restored, so the ruined-units table follows as a separate
+        // report.
+        DrawScoreListRecord();
+    }
+
+    /// <summary>
+    /// Draws one page of the unit-count table; expects at most UnitRowsPerPage kinds.
+    /// </summary>
+    private void DrawUnitCounts(List<int> kinds)
+    {
         int columnIndex = 0;
         short y = 18;
-        // Rows are made only for unit kinds that some participant from 1 to 7 has alive or in
-        // production. The icon alternates between x = 2 and x = 18 so neighbouring icons do not
-        // overlap.
-        for (int kind = 0; kind < 28; kind++)
-        {
-            if (!AnyPlayerHasUnits(kind)) continue;
+        // The icon alternates between x = 2 and x = 18 so neighbouring icons do not overlap.
+        foreach (int kind in kinds)
+        {
             Owner.VideoCard.RenderLine(Screen.Box, 36, y - 1, 319, y - 1, 9);
             Owner.Services.DrawPictureToScreen(Screen.Box, ((columnIndex & 1) << 4) + 2, y - 4, Tables.SpritePicture(kind + 96));
             columnIndex++;
@@ -203,11 +238,10 @@
             if (participant == Owner.World.PersonParticipantIndex || MapView.Revealed != 0)
             {
                 y = 18;
-                // This must use the same filter as the row loop above, so that each count lands on
-                // its unit's row.
-                for (int kind = 0; kind < 28; kind++)
+                // This must go through the same kinds as the row loop above, so that each count
+                // lands on its unit's row.
+                foreach (int kind in kinds)
                 {
-                    if (!AnyPlayerHasUnits(kind)) continue;
                     Player pl = Owner.World.Participants[participant];
                     // Cells are written as "alive/in production" and left blank when both are
                     // zero.
@@ -224,13 +258,6 @@
                 }
             }
         }
-
-        Owner.Conquest.WaitForKeyPressOrMouseClick();
-        Owner.VideoCard.RenderImage(Screen.BackScreenBox, 0, 0, 320, 200, Screen.Box, 0, 0);
-        Owner.Startup.ShowMouseCursor();
-        // Runs after the screen is restored, so the ruined-units table follows as a separate
-        // report.
-        DrawScoreListRecord();
     }
 
     public void DrawScoreListRecord()
@@ -291,4 +318,66 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Clears the screen and draws the name and sprite that top every page of the overview.
+    /// </summary>
+    private void DrawOverviewHeading(short participantIndex)
+    {
+        Owner.Services.FloodBox(Screen.Box, 0, 0, 320, 200, 1);
+        Owner.TextPainter.DrawTextToPrimaryScreen(Tables.CivilizationName(participantIndex), 128, 4, 15);
+        // Participant sprites sit 32 apart from 64, so participant 2 uses sprite (2 << 5) + 64 =
+        // 128.
+        Owner.Services.DrawPictureToScreen(Screen.Box, 16, 4, Tables.SpritePicture((participantIndex << 5) + 64));
+    }
+
+    /// <summary>
+    /// Draws one page of technologies under their header, in three columns at x = 8, 108 and 208
+    /// from y = 64; expects at most TechnologiesPerPage entries.
+    /// </summary>
+    private void DrawTechnologies(short participantIndex, List<short> technologies)
+    {
+        Owner.TextPainter.DrawTextToPrimaryScreen(CivilizationOverviewTechnologiesHeaderAddress, 16, 56, 15);
+
+        int position = 0;
+        foreach (short technology in technologies)
+        {
+            Owner.Words.Set(GameTables.TechnologyText(technology));
+            // The name uses colour 15 when the low three bits of the world's entry for this
+            // technology equal the shown participant, and colour 7 otherwise.
+            ushort colour = (ushort)((Owner.World.ScienceLeadingFoundVia[technology] & 7) == participantIndex ? 15 : 7);
+            Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), position % 3 * 100 + 8, position / 3 * 8 + 64, colour);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Draws "Page 1/2" for page 0 of 2; a report with a single page gets no marker.
+    /// </summary>
+    private void DrawPageNumber(int page, int pageCount, int x, int y)
+    {
+        if (pageCount == 1) return;
+
+        Owner.Words.Set("Page ");
+        Owner.Words.Append(Owner.Runtime.IntegerToText((short)(page + 1)));
+        Owner.Words.Append("/");
+        Owner.Words.Append(Owner.Runtime.IntegerToText((short)pageCount));
+        Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), x, y, 15);
+    }
+
+    /// <summary>
+    /// Keeps the order of the entries. An empty list still gives one empty page, so that its report
+    /// is drawn.
+    /// </summary>
+    private static List<List<T>> SplitIntoPages<T>(List<T> entries, int perPage)
+    {
+        List<List<T>> pages = new() { new List<T>() };
+        foreach (T entry in entries)
+        {
+            if (pages[^1].Count == perPage) pages.Add(new List<T>());
+            pages[^1].Add(entry);
+        }
+
+        return pages;
+    }
 }
